The log file always rolls at a fixed 10 MB and keeps at most five backups. A busy workstation that records all day with DEBUG or USAGE logging fills that in a short time, so older entries are gone before anyone looks at them. A machine with little disk space may want less. The log folder and level can already be set in appSettings, but the size limit and the number of backups cannot. Both should be settable there too. Anything missing or unreadable should keep today's 10 MB and five backups, so current installations log exactly as before.

Today Configure builds a single RollingFileAppender with two fixed values in its initialiser: MaximumFileSize = "10MB" and MaxSizeRollBackups = 5. The comment above it restates them ("past 10 MB", "at most five backups"). Everything else about where and how much gets logged already comes from appSettings. "SpeechExecLogFolder" sets the folder and "SpeechExecLogLevel" sets the level. The amount of history kept is the one knob a site cannot turn without a rebuild. That matters more than usual here, because every module of the process writes to this one file through the shared root appender, so 60 MB in total can be used up quickly.

I want two more keys that follow the existing naming: "SpeechExecLogMaxFileSize" and "SpeechExecLogMaxBackups". For the size, I would rather not hand the raw string to MaximumFileSize. That setter parses the text itself and falls back silently to a value I do not control, and I also want to reject zero or negative sizes. log4net already has a public parser for the same "10MB" style strings, OptionConverter.ToFileSize(string, long). It returns the given default for a null or unparseable string, and it accepts a plain byte count or a KB, MB or GB suffix. I call it with a default of 10 * 1024 * 1024, which is what "10MB" meant before. I treat any result of zero or less as the default and assign the number to the appender's MaxFileSize property. That needs a using for log4net.Util, which is a library the file already depends on.

For the backup count I use int.TryParse with the invariant culture, which needs System.Globalization. I accept zero and above. Zero is a meaningful choice in log4net: no backups are kept and the file is truncated when it fills. Negative numbers also mean something to log4net, namely unlimited backups. I deliberately map them back to five, because "unlimited" in a per-user folder that nobody cleans up is a trap rather than a feature. I note the zero case in the helper's comment so it does not look like an accident.

I keep the defaults as named constants next to Usage so that the class comment, the helpers and the appender all point at one place. I place both readers in small private helpers after Configure, not inline in the object initialiser. That keeps the initialiser readable, and it gives me a way to document the parsing rules beside the parsing.

Neither helper can throw. TryParse does not throw, and ToFileSize catches its own parse failures. So the existing arrangement in Configure, where s_configured is set before the risky steps, is not made any weaker. A bad value simply yields the old behaviour. Names that callers use, such as GetLogger, LogError, LogFolder and ILog, are untouched. The rolling style, locking model, layout and file name stay as they are. Installations without the new keys get a size of 10485760 bytes and five backups, the same as now.

Some examples. With "SpeechExecLogMaxFileSize" set to "50MB", today the key is ignored and the file rolls at 10 MB. Afterwards it rolls at 52428800 bytes. With "SpeechExecLogMaxBackups" set to "20", today five backups are kept; afterwards twenty are. With "SpeechExecLogMaxBackups" set to "-1" or "many", the result is five both before and after. With "SpeechExecLogMaxFileSize" set to "0" or "big", the result is 10 MB both before and after.

Three comments need mending. The header block says the appender is attached and the level is read from appSettings, so it should now say the size limit and backup count come from there too. The class summary lists the keys a site can set, so the two new keys and their defaults belong there. The comment above the appender should stop stating 10 MB and five as facts and name them as defaults instead.

A test should pin down several things. An empty configuration must give MaxFileSize 10485760 and MaxSizeRollBackups 5 on the root appender. "25MB" and "2048KB" must parse to the expected byte counts. "0", a negative number and junk for the size must all give the default. "0" for the backups must be kept as zero, while "-3" and "x" must give five. Because Configure runs once per process, such tests probably have to call the two helpers directly, or run each configuration in a fresh AppDomain.

@@ -2,17 +2,20 @@
  * Hands out log4net loggers wrapped as this module's ILog and sets up the shared log4net
  * repository on first use. GetLogger and both LogError overloads go through Configure, which runs
  * once per process under a lock. That first run registers the USAGE level, picks the log folder,
- * attaches one size-rolling file appender to the root and sets the root level from appSettings.
+ * attaches one size-rolling file appender to the root, with its size limit and backup count taken
+ * from appSettings, and sets the root level from appSettings.
  * Every logger inherits that root appender and level, so all modules write to the same file.
  * LogFolder holds its value only after that first call.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using log4net.Appender;
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 
 namespace ValdeZa.SpeechExec.Internal.Logging
 {
@@ -20,12 +23,17 @@
     /// Hands out the module loggers. All modules of a process write to one log file, named after the
     /// process, in the folder of the appSettings key "SpeechExecLogFolder" (default: the user's
     /// local application data folder, SpeechExec\Logs). The level comes from "SpeechExecLogLevel"
-    /// (DEBUG, INFO, WARN, ERROR, USAGE; default INFO).
+    /// (DEBUG, INFO, WARN, ERROR, USAGE; default INFO). The file rolls over at the size in
+    /// "SpeechExecLogMaxFileSize" (bytes, or with a KB, MB or GB suffix; default 10MB) and keeps
+    /// as many backups as "SpeechExecLogMaxBackups" says (default 5).
     /// </summary>
     public static class Logger
     {
         /// <summary>The level of usage entries: above INFO, below WARN.</summary>
         internal static readonly Level Usage = new Level(Level.Info.Value + 5000, "USAGE");
+
+        private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        private const int DefaultMaxBackups = 5;
 
         /// <summary>
         /// Guards Configure so that two threads asking for their first logger at the same moment
@@ -77,16 +85,17 @@
                 string process = AppDomain.CurrentDomain.FriendlyName;
                 var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
                 layout.ActivateOptions();
-                // Rolls by size: past 10 MB the file moves into a backup and a new one starts,
-                // with at most five backups kept. MinimalLock opens the file only for each write,
-                // so other processes can write to it as well.
+                // Rolls by size: past the configured size (default 10 MB) the file moves into a
+                // backup and a new one starts, with at most the configured number of backups kept
+                // (default five). MinimalLock opens the file only for each write, so other
+                // processes can write to it as well.
                 var appender = new RollingFileAppender
                 {
                     File = Path.Combine(folder, Path.GetFileNameWithoutExtension(process) + ".log"),
                     AppendToFile = true,
                     RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaximumFileSize = "10MB",
-                    MaxSizeRollBackups = 5,
+                    MaxFileSize = ReadMaxFileSize(),
+                    MaxSizeRollBackups = ReadMaxBackups(),
                     LockingModel = new FileAppender.MinimalLock(),
                     Layout = layout
                 };
@@ -98,6 +107,30 @@
                 hierarchy.Root.Level = level ?? Level.Info;
                 hierarchy.Configured = true;
             }
+        }
+
+        /// <summary>
+        /// Reads "SpeechExecLogMaxFileSize", a number of bytes with an optional KB, MB or GB suffix
+        /// such as "25MB". A missing, unreadable, zero or negative value gives 10 MB.
+        /// </summary>
+        private static long ReadMaxFileSize()
+        {
+            long size = OptionConverter.ToFileSize(ConfigurationManager.AppSettings["SpeechExecLogMaxFileSize"], DefaultMaxFileSize);
+            return size > 0 ? size : DefaultMaxFileSize;
+        }
+
+        /// <summary>
+        /// Reads "SpeechExecLogMaxBackups". A missing, unreadable or negative value gives five, so
+        /// the backups never grow without limit; zero keeps no backups and the file is cut off
+        /// when it reaches its size.
+        /// </summary>
+        private static int ReadMaxBackups()
+        {
+            int count;
+            string setting = ConfigurationManager.AppSettings["SpeechExecLogMaxBackups"];
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                return count;
+            return DefaultMaxBackups;
         }
 
         private sealed class ModuleLogger : ILog
